A drill-down subscribes to entity changes, but the base class does nothing when one arrives. An entity deleted while its category is open stays listed, and a renamed one keeps its old name until the user drills in again. The tree therefore offers things that no longer exist.

Entities listed in a category should follow such changes. A deleted entity's node goes away. A renamed one gets a fresh node, built the drill-down's usual way, in the same position. Bursts of changes must stay cheap, and the tree must only be touched on the thread that started the drill-down. Drill-downs that handle changes entirely themselves, and nodes they add directly, stay as they are.

Initialize hooks OnEntityInvalidated to the entity manager's EntityInvalidated event, and the handler in this class has an empty body. The subscription is paid for, the notification arrives, and nothing happens unless a derived drill-down overrides the method. I know that at least one does, in the access control module, but the base offers nothing to the rest. The listing is a snapshot taken at the moment InsertInTree runs.

The cause goes a little deeper than the empty body. InsertInTree looks the entity up, hands its name to BuidEntityTreeNode and adds the result to the category's items. After that nobody remembers which name the node was built with. Even a handler that wanted to act could not tell a renamed entity from an untouched one without asking the node for its label, and I don't want to rely on how the node stores that. So the class has to keep a small record per node: its category, the entity's id, the node itself and the name it was built from.

Take a category holding two nodes, built when the entities are named "Door A" and "Door B". Someone renames the second to "Door C". Under the present lines the event fires, the handler returns, and the user still reads "Door B". With the new lines the pass compares the recorded "Door B" with the current "Door C", builds a node for "Door C", and puts it at index 1, where the old one stood. The record then holds "Door C", so the next change that doesn't concern this entity leaves the node alone.

For a deletion, take the same category and suppose "Door A" is deleted. Today its node stays at index 0 indefinitely. With the new lines GetEntity gives null, the node at index 0 is removed, and the record goes with it. This uses the same reading of null that InsertInTree already has: an entity that cannot be looked up is not listed.

I could look in the event arguments for the ids that changed and touch only those nodes. Nothing in this class reads those arguments today, and I would rather not build on their shape here. Checking every recorded node is correct whatever the arguments say, and the cost is one lookup per listed entity. GetEntity is probably answered from a cache most of the time, which is worth confirming for very long categories.

That cost is the reason for coalescing. Changes probably come in bursts, for instance when many entities are saved together. A pending flag, set with Interlocked.Exchange, makes the first notification schedule a pass and lets the others return at once. The pass clears the flag before it reads anything, not after. A change that lands halfway through then schedules another pass instead of being lost. With ten notifications arriving before the pass has run, there is one pass, not ten.

Threading is the part I take most care with. The event may well be raised from a worker thread, while the items belong to the user interface. Initialize records the current synchronization context, and the handler posts the pass to it. I always post when there is a context, even if the event arrives on the right thread, because comparing context instances is not a dependable test for being on that thread. The context is set before the subscription is made, so no notification can see it missing.

If Initialize runs on a thread without a context, as in a plain unit test, the pass runs directly inside the handler. That is the only sensible fallback, and it also makes the behaviour easy to test without a message loop. The list of records needs no lock of its own: InsertInTree already changes the category's items, so it has to run on the thread that owns them, and the records are touched in the same places.

The replacement goes through BuidEntityTreeNode, not straight to a constructor. That method is virtual, and the camera drill-down overrides it to show owners its own way. A renamed owner has to keep that presentation. The consequence is that an override can now be called a second time for an entity already listed, so its comment should say so. Text that such an override adds for other reasons is only recomputed when the name changes, since the name is what gets compared.

A renamed entity gets a new node object, so any selection or expansion on the old one is not carried over. I accept that for a rename, which is rare, and I avoid it everywhere else by returning early when the name is the same. Rebuilding every node on every change would be shorter to write but would disturb the tree constantly.

Some nodes may not come through InsertInTree, because a drill-down can add to a category's items itself. I leave those alone. Their ids may stand for something GetEntity does not know, and removing them on a null lookup would be wrong. The opposite case also exists: a drill-down may take a recorded node out directly. The pass looks for the node's index first, and a negative index means the record is stale and is dropped without a lookup.

Remove has to let go of the record along with the node, otherwise the removed node is held until the next pass. Initialize has to empty the list, since the categories are cleared there as well. A pass still queued from the previous entity then finds only records belonging to the new one, which is harmless.

I put the behaviour in the virtual handler and not in a second private subscription. An override that calls the base gains it, and one that doesn't keeps full control, as it has now. Two things still need checking in the entity manager: that GetEntity does not itself raise the invalidation event, because that would keep scheduling passes, and that it does not return null merely because the connection is briefly down, because that would empty the categories.

Tests should use a fake entity manager and no synchronization context at first. They should pin that a deleted entity's node disappears, that a renamed one is replaced at the same index with its neighbours untouched, that an unrelated change keeps the very same node object, and that a directly added node survives. With a context that queues its callbacks, several notifications should give a single post, and another notification after the pass should give a second one. A last case initializes a second entity and checks that nothing from the first one is revisited.

@@ -19,6 +19,15 @@
         /// <summary>The categories under the entity, as registered.</summary>
         public ObservableCollection<CategoryDrillDownTreeNode> Categories { get; } = new ObservableCollection<CategoryDrillDownTreeNode>();
 
+        /// <summary>The nodes InsertInTree added, with what they were built from; they follow the changes of their entities.</summary>
+        private readonly List<ListedEntity> m_listedEntities = new List<ListedEntity>();
+
+        /// <summary>The context of the thread that started the drill-down, on which its nodes are changed; null when it has none.</summary>
+        private System.Threading.SynchronizationContext m_context;
+
+        /// <summary>1 while a refresh of the listed entities is asked for and has not begun, otherwise 0.</summary>
+        private int m_refreshPending;
+
         public IDatastoreProxy Proxy { get; private set; }
 
         /// <summary>The workspace the drill-down is shown in; null until Initialize(workspace).</summary>
@@ -40,13 +49,71 @@
                 Proxy.EntityManager.EntityInvalidated -= OnEntityInvalidated;
             Proxy = proxy;
             CurrentEntity = entity;
+            m_context = System.Threading.SynchronizationContext.Current;
+            m_listedEntities.Clear();
             Categories.Clear();
             RegisterCustomCategoryNodes();
             Proxy.EntityManager.EntityInvalidated += OnEntityInvalidated;
         }
 
+        /// <summary>
+        /// Brings the listed entities up to date after a change. Changes that come before the refresh has begun share it.
+        /// An override that does not call this one handles the changes by itself.
+        /// </summary>
         protected virtual void OnEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
+            if (System.Threading.Interlocked.Exchange(ref m_refreshPending, 1) != 0)
+                return;
+
+            // The change may be told on any thread; the nodes belong to the one that started the drill-down.
+            var context = m_context;
+            if (context != null)
+                context.Post(RefreshListedEntities, null);
+            else
+                RefreshListedEntities(null);
+        }
+
+        /// <summary>Checks each node InsertInTree added against its entity, and forgets those no longer listed.</summary>
+        private void RefreshListedEntities(object state)
+        {
+            // Cleared first, so that a change told during the refresh asks for another one.
+            System.Threading.Interlocked.Exchange(ref m_refreshPending, 0);
+
+            foreach (var listed in m_listedEntities.ToList())
+            {
+                if (!RefreshListedEntity(listed))
+                    m_listedEntities.Remove(listed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out when its entity is gone, and replaces it in place when the entity was renamed;
+        /// false when the entity is not listed any more.
+        /// </summary>
+        private bool RefreshListedEntity(ListedEntity listed)
+        {
+            var items = listed.Category.Items;
+            int index = items.IndexOf(listed.Node);
+            if (index < 0)
+                return false; // the drill-down took the node out itself
+
+            var entity = Proxy.EntityManager.GetEntity<IBOEntity>(listed.EntityGuid);
+            if (entity == null)
+            {
+                items.RemoveAt(index);
+                return false;
+            }
+
+            // A node whose name still holds is kept as it is, with its place in the user's selection.
+            if (entity.Name == listed.Name)
+                return true;
+
+            var node = BuidEntityTreeNode(listed.Category.Category, entity.Name, entity.Type, listed.EntityGuid, Proxy);
+            items.RemoveAt(index);
+            items.Insert(index, node);
+            listed.Node = node;
+            listed.Name = entity.Name;
+            return true;
         }
 
         /// <summary>True when the node may be dropped here; none may unless a drill-down says so.</summary>
@@ -76,7 +143,10 @@
                 return false;
             var category = node.Parent as CategoryDrillDownTreeNode;
             if (category != null)
+            {
                 category.Items.Remove(node);
+                m_listedEntities.RemoveAll(listed => listed.Node == node);
+            }
             return true;
         }
 
@@ -128,7 +198,9 @@
                 var entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
                 if (entity == null || node.Items.OfType<EntityDrillDownTreeNode>().Any(n => n.EntityGuid == entityGuid))
                     continue;
-                node.Items.Add(BuidEntityTreeNode(category, entity.Name, entity.Type, entityGuid, Proxy));
+                var entityNode = BuidEntityTreeNode(category, entity.Name, entity.Type, entityGuid, Proxy);
+                node.Items.Add(entityNode);
+                m_listedEntities.Add(new ListedEntity(node, entityGuid, entityNode, entity.Name));
             }
         }
 
@@ -181,7 +253,10 @@
         {
         }
 
-        /// <summary>The node of an entity under the category (054's camera drill-down shows its owners its own way).</summary>
+        /// <summary>
+        /// The node of an entity under the category (054's camera drill-down shows its owners its own way).
+        /// Called again for an entity already listed when it was renamed; the new node takes the place of the old one.
+        /// </summary>
         protected virtual EntityDrillDownTreeNode BuidEntityTreeNode(Guid category, string entityName, EntityType entityType, Guid entityGuid, IDatastoreProxy proxy)
         {
             return new EntityDrillDownTreeNode(entityGuid, entityType, entityName);
@@ -213,5 +288,27 @@
         {
             return category.EntityTypeFilter;
         }
+
+        /// <summary>A node InsertInTree added to a category, and the entity's name it was built with.</summary>
+        private sealed class ListedEntity
+        {
+            public ListedEntity(CategoryDrillDownTreeNode category, Guid entityGuid, EntityDrillDownTreeNode node, string name)
+            {
+                Category = category;
+                EntityGuid = entityGuid;
+                Node = node;
+                Name = name;
+            }
+
+            public CategoryDrillDownTreeNode Category { get; }
+
+            public Guid EntityGuid { get; }
+
+            /// <summary>The node now shown; another one once the entity was renamed.</summary>
+            public EntityDrillDownTreeNode Node { get; set; }
+
+            /// <summary>The name the node shown was built with.</summary>
+            public string Name { get; set; }
+        }
     }
 }
